A profile request read from JSON can end up with no metadata fields at all. This happens when the payload omits `campiMetadati` or sets it to null. Code built with the public constructor cannot produce that state, because the constructor refuses it. Both ways of building the request should enforce the same contract: the list may be empty but never missing. A bad payload should then fail when it is read, not later.

The public constructor treats `CampiMetadati` as required and throws an `InvalidDataException` when it is null. The comment above it says plainly that JSON input goes through the protected parameterless constructor marked `[JsonConstructor]` and skips this check. As a result, a request deserialized from `{}` or from `{"campiMetadati": null}` is a perfectly ordinary object whose list is null. The property is annotated `EmitDefaultValue=false`, so serializing that object back writes no `campiMetadati` member at all. The request then silently loses the one field the class exists to carry, and the failure surfaces wherever the list is first used or at the remote end, far from the payload that caused it.

The fix is to apply the same check when Newtonsoft finishes populating the object. `System.Runtime.Serialization` is already imported, and Json.NET honours `[OnDeserialized]` callbacks, including private ones. A callback runs after every property has been set, so it sees the final value whether the member was absent or explicitly null. The alternative would be to drop the protected constructor and let the public one act as the JSON constructor. That is riskier: it changes how the serializer binds the parameter, and the protected constructor may be relied on by the serializer elsewhere in the generated client. The other alternative, a `[JsonProperty(Required = ...)]` setting, would mix a second attribute system into a class that describes its members with `DataMember`. It would also produce a different exception type and message from the constructor's.

To keep one message, I move the null test into a small private static helper. Both the constructor and the new callback call it. The constructor's behaviour is unchanged: null still throws the same `InvalidDataException` with the same text, and a non-null list is stored as before. The existing call that passes a one-element list keeps working exactly as it does now. An empty list stays valid on both paths, as the comment promises. The comment over the constructor has to be rewritten, since "skips this check" stops being true.

For example, deserializing `{"campiMetadati": []}` gives an object with an empty list today and still does afterwards; its hash is 41 * 59 + 17 = 2436 in both cases. Deserializing `{}` today yields an object with a null list, whose hash is 41 and whose `ToJson` prints an empty object. After the change, the same input throws `InvalidDataException` from the callback. Json.NET probably rethrows it unchanged, because no error handler is configured, but that still has to be checked.

A test should deserialize three payloads: one without the member, one with the member set to null, and one with an empty array. The first two should throw `InvalidDataException`; the third should succeed with zero fields. A further case should confirm that a round trip through `ToJson` of a normally constructed request still deserializes equal to the original.

@@ -22,16 +22,24 @@
         [JsonConstructor]
         protected RcAggiungiProfiloDocumentoRequest() { }
         /// <summary>
-        /// CampiMetadati may be an empty list; only null is refused. JSON input goes through the
-        /// protected constructor and skips this check.
+        /// CampiMetadati may be an empty list; only null is refused, both here and when the
+        /// request is read from JSON through the protected constructor.
         /// </summary>
         public RcAggiungiProfiloDocumentoRequest(List<RcCampoMetadatoDocumento> CampiMetadati = null)
         {
             // to ensure "CampiMetadati" is required (not null)
-            if (CampiMetadati == null) {
+            EnsureCampiMetadati(CampiMetadati);
+            this.CampiMetadati = CampiMetadati;
+        }
+
+        /// <summary>
+        /// Refuses a null CampiMetadati with the same message for every way the request is built.
+        /// </summary>
+        /// <param name="campiMetadati">List to check</param>
+        private static void EnsureCampiMetadati(List<RcCampoMetadatoDocumento> campiMetadati)
+        {
+            if (campiMetadati == null) {
                 throw new InvalidDataException("CampiMetadati is a required property for RcAggiungiProfiloDocumentoRequest and cannot be null");
-            } else {
-                this.CampiMetadati = CampiMetadati;
             }
         }
         
@@ -40,6 +48,17 @@
         /// </summary>
         [DataMember(Name="campiMetadati", EmitDefaultValue=false)]
         public List<RcCampoMetadatoDocumento> CampiMetadati { get; set; }
+
+        /// <summary>
+        /// Applies the required check to requests read from JSON, after all members are set,
+        /// so a missing or null campiMetadati is refused like in the public constructor.
+        /// </summary>
+        /// <param name="context">Streaming context</param>
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context)
+        {
+            EnsureCampiMetadati(this.CampiMetadati);
+        }
 
         /// <summary>
         /// Returns the string presentation of the object
